The tests claim that ids are case-sensitive, but they never check a differently cased form of an id that is known to be valid. "Male", "Right" and "st" may fail only because they are not ids at all. The morale and fitness checks have the same gap. Each check should pin case-sensitivity directly, so that a switch to case-insensitive matching fails a test.

The gender, foot and position test says that ids "match exactly and are case-sensitive". Its failing inputs are "Male", "Right" and "st", but it never shows that "male", "right" or "ST" are valid. If the rules compared ids case-insensitively, those three rows could still fail because they are not ids in any casing, and the test would not notice. The label test says morale and fitness ids are case-sensitive too, but its only negative check on fitness is IsFitness("High"). That shows the morale and fitness sets are separate. It says nothing about casing.

The cleanest proof of case-sensitivity uses an id the test already treats as valid and changes only its casing. "female", "both" and "LI-M" are asserted valid, so "Female", "Both" and "li-m" must be rejected. "broken" and "compromised" are asserted to be morale and fitness ids, so "Broken" and "Compromised" must not be. I could guess at "male" or "ST" being valid ids instead, but nothing in the test establishes them. Recasing known ids keeps every new assertion tied to something the file already pins. The existing "Male", "Right" and "st" rows stay, so no check is loosened.

The labels already pass unknown ids through unchanged. With case-sensitive matching, a recased id is unknown. So MoraleLabel("On_Fire") should return "On_Fire" rather than "On Fire", and FitnessLabel("MATCH_READY") should return "MATCH_READY" rather than "Match Ready". A case-insensitive lookup would map these to the labels, and the test would fail. That is exactly the regression these checks should catch.

As examples, IsValidPosition("LI-M") is true today and IsValidPosition("li-m") must be false. MoraleLabel("on_fire") gives "On Fire", and MoraleLabel("On_Fire") must give "On_Fire". Only assertions and their comments change, and no production code is touched. I also rewrite the two comments so they say that the recased forms of valid ids are what show case-sensitivity.

@@ -93,14 +93,18 @@
         [Fact]
         public void GenderFootAndPositionAreExactIds()
         {
-            // Ids match exactly and are case-sensitive ("Male", "Right" and "st" fail). A null
-            // position is rejected.
+            // Ids match exactly and are case-sensitive ("Male", "Right" and "st" fail). The
+            // recased forms of the valid ids ("Female", "Both" and "li-m") also fail, which shows
+            // that casing alone rejects an id. A null position is rejected.
             Assert.True(CharacterRules.IsValidGender("female"));
             Assert.False(CharacterRules.IsValidGender("Male"));
+            Assert.False(CharacterRules.IsValidGender("Female"));
             Assert.True(CharacterRules.IsValidFoot("both"));
             Assert.False(CharacterRules.IsValidFoot("Right"));
+            Assert.False(CharacterRules.IsValidFoot("Both"));
             Assert.True(CharacterRules.IsValidPosition("LI-M"));
             Assert.False(CharacterRules.IsValidPosition("st"));
+            Assert.False(CharacterRules.IsValidPosition("li-m"));
             Assert.False(CharacterRules.IsValidPosition(null));
         }
 
@@ -217,10 +221,16 @@
             Assert.False(PlayerCondition.IsMorale("fully_fit"));
             Assert.True(PlayerCondition.IsFitness("compromised"));
             Assert.False(PlayerCondition.IsFitness("High"));
-            // Unknown ids come back unchanged and null gives null. The morale and fitness id sets
-            // are separate, and their ids are case-sensitive.
+            // The morale and fitness id sets are separate, and their ids are case-sensitive:
+            // recased forms of valid ids are not ids.
+            Assert.False(PlayerCondition.IsMorale("Broken"));
+            Assert.False(PlayerCondition.IsFitness("Compromised"));
+            // Unknown ids come back unchanged and null gives null. A recased id is unknown, so it
+            // comes back unchanged instead of getting the label.
             Assert.Equal("elated", PlayerCondition.MoraleLabel("elated"));
             Assert.Equal("tired", PlayerCondition.FitnessLabel("tired"));
+            Assert.Equal("On_Fire", PlayerCondition.MoraleLabel("On_Fire"));
+            Assert.Equal("MATCH_READY", PlayerCondition.FitnessLabel("MATCH_READY"));
             Assert.Null(PlayerCondition.MoraleLabel(null));
         }
 
